The `show` command is one of the busiest paths in the example host, since tests can call it after every frame. Today it writes each object's line to the console separately. For every object it also builds a new indent string, runs a LINQ pipeline over the components, makes a throwaway string for every component and joins them all again. The cost grows with every object in the scene. The printed report must stay character for character the same, but building it should be much cheaper, ideally ending in a single console write.

Right now `show()` calls `Console.WriteLine` once for the scene line, once for every object in the hierarchy and once for the prefs line. A console write is a locked call into the output stream, so a scene with a few dozen objects makes a few dozen such calls for a single `show`. When a test runs `show` between frames, this adds up faster than anything else in the host.

The per-object overload adds a lot of short-lived garbage. It takes the indent as a string and passes `indent + "  "` down to each child, so every level of every branch allocates a new string. It runs `GetComponents<Component>()` through `Select(describe)` and `Where(d => d != null)` and then through `string.Join`. Each recognised component is first formatted into an interpolated string that only lives long enough to be joined. The line itself is one more interpolated string that is printed once and thrown away. The scale check also makes a string, though it is empty in the common case.

The prefs line works the same way. `string.Concat` runs over a `Where`/`Select` chain with one interpolated string per saved key, and all of it is concatenated onto `"prefs:"`.

My plan is to build the whole report in one `StringBuilder` that `show()` creates. The report is then written with a single `Console.Write(output.ToString())`. The per-object overload takes the builder and an integer depth instead of an indent string, and writes the indent with `Append(' ', depth * 2)`. Roots start at depth 1, which gives the same two spaces as the old `"  "`, and each child goes one deeper, so it still gets two more spaces. `describe` stops returning a string. It appends its text straight into the builder and returns whether it recognised the component.

I also thought about keeping `describe` as a string-returning switch expression and only batching the console writes. That would remove the worst cost, the many writes, but the intermediate strings, the LINQ iterators and the join would stay on every line. Turning `describe` into a switch statement that appends in place costs a few more lines. It keeps the same case order, so the first matching case still wins, and it removes the per-component strings completely. I keep `f` and `off` as they are. `off` only ever returns one of two literals, so appending its result costs nothing. `f` still makes one small string per number, which I accept for now because it keeps the two-decimal invariant formatting in one place.

The separator needs care. The old code joins only the non-null descriptions with `"; "`, so unknown components leave no stray separator. In the new loop I note the builder's length before each component, append the current separator, and call `describe`. If `describe` returns false, I cut the builder back to the noted length. The separator starts empty and becomes `"; "` after the first component that is described. That gives the same result as filtering and then joining. It also covers the case where the first component, usually the plain Transform, is not described.

Everything else on the line must come out identical. The old line is indent, name, a space, the position, the optional scale, a space, then the joined parts. With no described components it therefore ends in a trailing space, and the new code keeps that space because the space before the parts is always appended. The old scale test is `x == 1 && y == 1 ? "" : ...`. I turn it into `if (scale.x != 1 || scale.y != 1)`, which is its exact negation, including for NaN, where both forms print the scale. Vectors go in through `Append(object)`, which calls `ToString()`. For the vector types this is probably the same text the interpolation produced, since neither passes a format. Null sprite or clip names go through `Append(string)` with null, which appends nothing, just as interpolating a null did. `AppendLine` uses `Environment.NewLine`, as `Console.WriteLine` did.

Take a root object named Wall with a SpriteRenderer whose sprite is named wall with alpha 1, and a collider. Today it prints `"  Wall "`, its position, then `" sprite wall a=1.00"`. The collider's null is filtered out before the join. With the new code the builder receives two spaces, `Wall`, a space, the position and a space. The sprite text is appended with an empty separator. For the collider the builder gets `"; "`, `describe` returns false, and the builder is cut back. The line ends exactly as before.

For the splash Title, scaled by 1.5, the old line contains `" scale (1.50, 1.50)"` from the interpolated cast to `Vector2`. The new code appends `" scale "` and then the same `(Vector2)scale` value, so that text is unchanged. The comment that quotes this example stays accurate, and I move it next to the new `if`.

For the prefs line I loop over the same four keys in the same order. I append `" "`, the key, `"="` and `GetFloat(key).ToString(CultureInfo.InvariantCulture)` for each key `HasKey` accepts. After the loop comes the line end. Nothing is appended when no key is saved, so `"prefs:"` alone is still printed, as `string.Concat` of an empty sequence gave before. The scene line appends the build index and `f(Time.time)` as before.

There is one behavioural edge I accept. If a describe case throws partway through, for instance on a Text whose `text` is null, the old code had already printed the lines before that object. The new code prints nothing from that `show`, and `Run` still reports the exception in full. That only happens when the scene is already broken, and the error report is the same.

Some comments have to follow the code. The one on roots said the overload "prints" the children; now it appends them to the report. The doc comment on `describe` said unknown types "give null and are dropped by the caller"; now they append nothing and return false. The `Where` over `PlayerLoop.objects` becomes a plain loop with an `if` on `!root.transform.parent`, keeping the same implicit object test. The new code needs `System.Text` for the builder. `Linq` stays imported because `Run` still uses `Skip`, `Select` and `Contains`.

A test should pin the full text of `show` for a scene with nested objects, an unscaled and a scaled object, an object whose first component is undescribed, an object with no described components (to catch the trailing space), and saved and unsaved prefs. The captured output should be byte-for-byte equal to what the current code prints. It should also check that a disabled Text still shows `" (off)"`.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -88,45 +89,97 @@
     }
 
     static void show() {
-        Console.WriteLine($"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex}, time {f(Time.time)}");
-        // Roots are the objects without a parent; the overload below prints their children, each
-        // level indented two more spaces.
-        foreach (var root in PlayerLoop.objects.Where(o => !o.transform.parent)) {
-            show(root.transform, "  ");
+        // The whole report is gathered in one builder and written once, so a show costs a single
+        // console write however many objects the scene holds.
+        var output = new StringBuilder();
+        output.Append("scene ").Append(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex)
+            .Append(", time ").Append(f(Time.time)).AppendLine();
+        // Roots are the objects without a parent; the overload below appends their children to the
+        // report, each level indented two more spaces.
+        foreach (var root in PlayerLoop.objects) {
+            if (!root.transform.parent) {
+                show(root.transform, 1, output);
+            }
         }
         // Only keys that have been saved appear, each read as a float and printed in the invariant
         // culture, e.g. "prefs: sound=0.5".
-        Console.WriteLine("prefs:" + string.Concat(new[] { "score", "time", "sound", "music" }.Where(PlayerPrefs.HasKey)
-            .Select(k => $" {k}={PlayerPrefs.GetFloat(k).ToString(CultureInfo.InvariantCulture)}")));
+        output.Append("prefs:");
+        foreach (var key in new[] { "score", "time", "sound", "music" }) {
+            if (PlayerPrefs.HasKey(key)) {
+                output.Append(' ').Append(key).Append('=').Append(PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        output.AppendLine();
+        Console.Write(output.ToString());
     }
 
-    static void show(Transform transform, string indent) {
-        var parts = transform.gameObject.GetComponents<Component>().Select(describe).Where(d => d != null);
+    static void show(Transform transform, int depth, StringBuilder output) {
+        var scale = transform.localScale;
+        output.Append(' ', depth * 2).Append(transform.gameObject.name).Append(' ').Append(transform.position);
         // Scale is printed only when x or y differs from 1; the splash Title, scaled by 1.5, shows
         // " scale (1.50, 1.50)".
-        var scale = transform.localScale.x == 1 && transform.localScale.y == 1 ? "" : $" scale {(Vector2)transform.localScale}";
-        Console.WriteLine($"{indent}{transform.gameObject.name} {transform.position}{scale} {string.Join("; ", parts)}");
+        if (scale.x != 1 || scale.y != 1) {
+            output.Append(" scale ").Append((Vector2)scale);
+        }
+        output.Append(' ');
+        // Described components are appended in place with "; " between them; for one that describe
+        // does not know, the separator written before it is cut off again.
+        var separator = "";
+        foreach (var component in transform.gameObject.GetComponents<Component>()) {
+            var mark = output.Length;
+            output.Append(separator);
+            if (describe(component, output)) {
+                separator = "; ";
+            }
+            else {
+                output.Length = mark;
+            }
+        }
+        output.AppendLine();
         foreach (Transform child in transform) {
-            show(child, indent + "  ");
+            show(child, depth + 1, output);
         }
     }
 
     /// <summary>
-    /// The first matching case describes a component; types with no case, such as a plain Transform
-    /// or a collider, give null and are dropped by the caller.
+    /// The first matching case appends its description of a component and returns true; types with
+    /// no case, such as a plain Transform or a collider, append nothing and return false, and the
+    /// caller skips them.
     /// </summary>
-    static string describe(Component component) => component switch {
-        Text t => $"text \"{t.text.Replace(Environment.NewLine, " ")}\" a={f(t.color.a)}{off(t)}",
-        Image i => $"image {(i.overrideSprite ?? i.sprite)?.name} a={f(i.color.a)}{off(i)}",
-        SpriteRenderer r => $"sprite {r.sprite?.name} a={f(r.color.a)}{off(r)}",
-        AudioSource s => $"audio {s.clip?.name} {(s.isPlaying ? "playing" : "stopped")} at {f(s.time)} volume {f(s.volume)} pitch {f(s.pitch)}",
-        Slider s => $"slider {f(s.value)}",
-        Button b => $"button {(b.interactable ? "interactable" : "inactive")} a={f(b.colors.normalColor.a)}",
-        Animator a => $"trigger {a.lastTrigger}",
-        Rigidbody2D b => $"velocity {b.velocity}",
-        RectTransform r => $"size {f(r.sizeDelta.x)}x{f(r.sizeDelta.y)}",
-        _ => null
-    };
+    static bool describe(Component component, StringBuilder output) {
+        switch (component) {
+            case Text t:
+                output.Append("text \"").Append(t.text.Replace(Environment.NewLine, " ")).Append("\" a=").Append(f(t.color.a)).Append(off(t));
+                return true;
+            case Image i:
+                output.Append("image ").Append((i.overrideSprite ?? i.sprite)?.name).Append(" a=").Append(f(i.color.a)).Append(off(i));
+                return true;
+            case SpriteRenderer r:
+                output.Append("sprite ").Append(r.sprite?.name).Append(" a=").Append(f(r.color.a)).Append(off(r));
+                return true;
+            case AudioSource s:
+                output.Append("audio ").Append(s.clip?.name).Append(s.isPlaying ? " playing at " : " stopped at ").Append(f(s.time))
+                    .Append(" volume ").Append(f(s.volume)).Append(" pitch ").Append(f(s.pitch));
+                return true;
+            case Slider s:
+                output.Append("slider ").Append(f(s.value));
+                return true;
+            case Button b:
+                output.Append("button ").Append(b.interactable ? "interactable" : "inactive").Append(" a=").Append(f(b.colors.normalColor.a));
+                return true;
+            case Animator a:
+                output.Append("trigger ").Append(a.lastTrigger);
+                return true;
+            case Rigidbody2D b:
+                output.Append("velocity ").Append(b.velocity);
+                return true;
+            case RectTransform r:
+                output.Append("size ").Append(f(r.sizeDelta.x)).Append('x').Append(f(r.sizeDelta.y));
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Two decimals in the invariant culture: 1.5 prints as 1.50.
